The two lookups that turn the transformer type code and the measurement connection code into display text repeat the same localization call in every branch. Each code's resource key is buried in its own case, so seeing which code maps to which key means reading through the switches. Supporting a new code means copying the call again. I want each code-to-key mapping written once, in one readable place, with a single shared way of turning a code into localized text. The dialog must show exactly the same texts as today, including the fallback texts for unknown or negative codes.

Today `getDynTrafoTipi` and `getOgAgOlcumBaglantiTipi` are both switch statements over an int field. Every branch, including the default, is the same statement, `return Language.getInstance().GetString(...)`, and the branches differ only in the key string. The first switch has three such returns and the second has five. The real content of each method is a short list of keys indexed by code plus one fallback key. The switch form hides that list behind repeated boilerplate.

The codes are small, dense, non-negative integers that start at zero: 0 and 1 for the transformer type, 0 through 3 for the connection type. That makes a plain string array indexed by the code a natural fit. I plan to declare two static readonly arrays next to the instance fields, `_dynTrafoTipiKeys` holding "Y_Y" and "Open Dlta", and `_ogAgOlcumBaglantiTipiKeys` holding "4W_TWO_CTS", "3W_TWO_CTS", "3W_THREE_CTS" and "3W_LVaLLVbLLVc". Each gets a const for its fallback key, "Y_DLTA" and "3W_UTILITY". The keys are copied exactly as they stand, including the odd spacing and casing of "Open Dlta", because they are resource lookups and must keep resolving to the same entries.

One private static helper, `getKeyText`, takes the key table, the code and the fallback key. It picks `p_Keys[p_Code]` when the code is inside the table and the fallback otherwise, then makes the single `Language.getInstance().GetString` call. Each of the two getters shrinks to one line that passes its own field, table and fallback. The getters keep their names and signatures, so the constructor, which assigns their results to `tbDynTrafoTipi.Text` and `tbOgAgOlcumBaglantiTipi.Text`, stays as it is.

I considered a dictionary from int to key, but a dictionary adds a TryGetValue dance and says nothing the array does not, since the codes are contiguous from zero. I also considered an enum for each code. That would change how callers pass the values, and the constructor takes plain ints, so it would reach beyond this file's job. Keeping the switches and only pulling the `GetString` call out into a local variable would still leave one case per code. The array states the mapping most directly.

The one thing the switch did for free is send every unmatched value, negative ones included, to the default branch. The existing doc comment on `getDynTrafoTipi` says so explicitly. Indexing an array with a negative or too-large int would throw IndexOutOfRangeException, so the helper has to check both bounds: `p_Code >= 0 && p_Code < p_Keys.Length`. With that check, behaviour matches the switch for every int. Both doc comments on the getters still describe the behaviour correctly, so they can stay. I add a short summary on the tables and on the helper that states the fallback rule once.

Take a transformer type of 1 as an example. Today it hits `case 1` and returns the text for "Open Dlta". Under the new lines, 1 is at least 0 and below the table length of 2, so the key is `_dynTrafoTipiKeys[1]`, which is "Open Dlta", and the same text comes back. A value of -2 falls to the default branch today and yields the "Y_DLTA" text. In the new lines the `p_Code >= 0` test fails, so the fallback const "Y_DLTA" is used and the text is the same.

For the connection type, take code 4. Today no case matches, so the default returns the "3W_UTILITY" text. In the new lines, 4 is not below the table length of 4, so the fallback "3W_UTILITY" is chosen. Code 3 is the last valid index, and both versions yield "3W_LVaLLVbLLVc". These boundary values, the last valid index and the first value past it, are the ones most worth pinning down.

A test should cover, for each getter, every listed code, the first code past the end of the table, and a negative code. It should check that the key handed to `GetString` matches what the old switch produced. Because the getters are private and go through the `Language` singleton, the easiest check is probably to build the dialog with chosen codes and read the two text boxes. That compares the results against the localized strings for the expected keys. Order of evaluation does not change either: the constructor still fills the boxes after `InitializeComponent`, and the float ratio boxes are untouched.

The tables are static and readonly, so they are built once per type and cannot be reassigned. Their contents could still be mutated in principle, but nothing in the class writes to them and they are private. Adding a future code becomes a one-word change to a table. The instance fields and their doc comment stay, since the getters still read `_dynTrafoTipi` and `_ogAgOlcumBaglantiTipi`.

@@ -20,6 +20,16 @@
         int _ogAgOlcumBaglantiTipi = 0;
         float _ogAgTrafoDonusumOrani = 0;
         float _voltajTrafoOrani = 0;
+
+        /// <summary>
+        /// Resource keys indexed by code. A code outside a table, including a negative one,
+        /// uses that table's fallback key.
+        /// </summary>
+        static readonly string[] _dynTrafoTipiKeys = { "Y_Y", "Open Dlta" };
+        const string DynTrafoTipiDefaultKey = "Y_DLTA";
+
+        static readonly string[] _ogAgOlcumBaglantiTipiKeys = { "4W_TWO_CTS", "3W_TWO_CTS", "3W_THREE_CTS", "3W_LVaLLVbLLVc" };
+        const string OgAgOlcumBaglantiTipiDefaultKey = "3W_UTILITY";
 
 
         public DlgOgAgDetails(int p_DynTrafoTipi, int p_OgAgOlcumBaglantiTipi, float p_OgAgTrafoDonusumOrani, float p_VoltajTrafoOrani)
@@ -45,15 +55,7 @@
         private string getDynTrafoTipi()
         {
             
-            switch (_dynTrafoTipi)
-            {
-                case 0:
-                    return Language.getInstance().GetString("Y_Y");
-                case 1:
-                    return Language.getInstance().GetString("Open Dlta");
-                default:
-                    return Language.getInstance().GetString("Y_DLTA");
-            }
+            return getKeyText(_dynTrafoTipiKeys, _dynTrafoTipi, DynTrafoTipiDefaultKey);
         }
 
         /// <summary>
@@ -61,21 +63,19 @@
         /// </summary>
         private string getOgAgOlcumBaglantiTipi()
         {
-            switch (_ogAgOlcumBaglantiTipi)
-            {
-                case 0:
-                    return Language.getInstance().GetString("4W_TWO_CTS");
-                case 1:
-                    return Language.getInstance().GetString("3W_TWO_CTS");
-                case 2:
-                    return Language.getInstance().GetString("3W_THREE_CTS");
-                case 3:
-                    return Language.getInstance().GetString("3W_LVaLLVbLLVc");
-                default:
-                    return Language.getInstance().GetString("3W_UTILITY");
-            }
+            return getKeyText(_ogAgOlcumBaglantiTipiKeys, _ogAgOlcumBaglantiTipi, OgAgOlcumBaglantiTipiDefaultKey);
         }
         
+        /// <summary>
+        /// Returns the localized text for a code. A code inside the table picks its own key, and
+        /// any other code, including a negative one, uses the fallback key.
+        /// </summary>
+        private static string getKeyText(string[] p_Keys, int p_Code, string p_DefaultKey)
+        {
+            string key = (p_Code >= 0 && p_Code < p_Keys.Length) ? p_Keys[p_Code] : p_DefaultKey;
+            return Language.getInstance().GetString(key);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.Close();
